Rolling back the MPN schema update reports success but leaves the MPN column in the Products table, so running the update again tries to add a column that already exists. A rollback should take the column out again, along with any values in it, when the same update object added it. If the column is already gone, that still counts as success. If the removal does not go through, the rollback should return the same localized database error that a failed update gives. Where the update object added nothing, rollback should stay a harmless success.

The rollback of this step is a success result and nothing more. Init runs the ALTER that adds MPN to Products, while RollBack carries a comment admitting that no SQL runs and the column stays. Whoever asks for the rollback is told that the schema is back where it was, and it is not.

That matters most on the next attempt. The ALTER in `cst_AlterAddMPN` has no condition, so with MPN already present SQL Server refuses the second ADD because column names in a table must be unique. An update that was rolled back cleanly, by its own account, then blocks its own retry. The step is registered for version 3.77 by type, so the surrounding update framework probably creates the object and drives its stages itself, and nobody gets a natural moment to drop the column by hand.

One way out is to make the ADD conditional and leave RollBack alone. That would cure the retry, but the rollback would still claim something untrue, and Init would begin to accept an MPN column of any type or length that happened to be there. I prefer to have RollBack undo what Init did and to leave the ADD statement exactly as it is.

The awkward part is reaching the database. Init gets its driver from `args.ManagerDriver`, but RollBack receives a different type, `IOxDbVersXRollBackArgs`, and nothing here takes a driver from it. I don't want to assume a member on it. What I can rely on is the argument object that Init was given, so I keep that in a field once the column has been added and read `ManagerDriver` from it again when rolling back.

The field also answers a second question: whether this object has anything to undo. It is set only in the success branch of Init. If Init gets zero back, or the driver throws, the field is not assigned. On a fresh object it is then still null, and RollBack returns success without sending SQL, as it does now. That matters because an MPN column that existed beforehand makes the ADD fail, and such a column must not be dropped by a step that never created it.

The drop itself has to tolerate a column that has already disappeared. If the framework wraps the stages in a transaction and has undone it before calling RollBack, a plain DROP COLUMN would fail over a state that is exactly the desired one. So the statement first checks `COL_LENGTH('Products', 'MPN') IS NOT NULL`. The existing ALTER already uses bracketed T-SQL, so a T-SQL function adds no new dependency. The column is nullable and is added without a default, so the ADD leaves no default constraint behind to block the drop.

Success is judged by the driver's return value, and both statements should follow the same rule: any nonzero number is success, zero is failure. ADO.NET normally gives -1 for DDL, and the driver probably passes that through, which is why a test for a positive count would be wrong. A batch whose IF is false also gives -1, so the case of the missing column lands on success as well. I move the command, its using block and that comparison into one small private method that returns a bool, so that Init and RollBack cannot drift apart on what counts as success.

Take a normal run where the driver returns -1 for the ADD. Today Init returns OK, and a later RollBack returns OK with MPN still in Products. With the change Init returns OK and remembers its arguments; RollBack sends the conditional drop, gets -1, forgets the arguments and returns OK, and the column is gone. Now take a driver that returns 0 for the ADD. Init returns the `SR.ErrorUpdatingDatabase` error both before and after, and on that object RollBack returns OK without running anything, again the same as today.

If the drop returns 0, RollBack now gives the `SR.ErrorUpdatingDatabase` error, and I keep the remembered arguments so that the same object can try again. Clearing them only after a successful drop also means that a second RollBack does nothing. An exception from the driver passes out of RollBack just as it passes out of Init; catching it in one and not the other would be a new policy that nobody needs here. The drop discards whatever was written to MPN in the meantime, which is what undoing the ADD means, and the comment on the method should say so.

Two assumptions about the framework still have to be checked: that it calls RollBack on the same object that ran Init, and that the driver held by the Init arguments is still usable then. If a new object is used, the field is null and the behaviour is simply today's, so the first assumption fails softly. A closed driver would probably show up as an exception or an error result, which is at least more honest than a false success.

Tests should pin down Init followed by RollBack leaving Products without MPN, then Init succeeding again on the same object. They should also cover RollBack on an object whose Init never ran, RollBack after the column was dropped by other means, and a drop that returns zero giving the error and a working retry. The introductory comment says that only Init touches the database and that a rollback leaves the column in place; both claims become false, so it has to be rewritten too.

@@ -1,9 +1,9 @@
 /*
  * Adds a nullable MPN column of up to 32 Unicode characters to the Products table, as one step of
- * a versioned schema update. Only Init touches the database: it sends the ALTER through the
- * manager driver taken from the callback arguments and turns the driver's return value into a
- * success or error result. Execute, Finish and RollBack each return success and run no SQL, so a
- * rollback leaves the column in place.
+ * a versioned schema update. Init sends the ALTER through the manager driver taken from the
+ * callback arguments, and RollBack drops the column again if this instance added it. Both turn
+ * the driver's return value into a success or error result. Execute and Finish return success
+ * and run no SQL.
  */
 namespace Ox.DataPlug.Application.VersX
 {
@@ -23,6 +23,11 @@
         // Sql statement
         // ------------------------------------------------------------------------------------------------------
         private const string cst_AlterAddMPN = "ALTER TABLE Products ADD MPN [NVARCHAR](32)  NULL";
+        // Does nothing when the column is already gone.
+        private const string cst_AlterDropMPN = "IF COL_LENGTH('Products', 'MPN') IS NOT NULL ALTER TABLE Products DROP COLUMN MPN";
+
+        // Arguments of the Init call that added the column, or null while there is nothing to undo.
+        private IOxDbVersXCallBackArgs _addedMPNArgs;
         #endregion
 
         #region Constructor(s)
@@ -31,6 +36,20 @@
         /// </summary>
         public _3_77_DataProductUpdate()
         {
+        }
+        #endregion
+
+        #region Method(s) Private
+        /// <summary>
+        ///     <para>Runs one statement through the manager driver of the arguments</para>
+        /// </summary>
+        private static bool RunStatement(IOxDbVersXCallBackArgs args, string sql)
+        {
+            using (ITCSQLCommande myCommande = new ITCSQLCommande(sql))
+            {
+                // Any nonzero return, positive or negative, counts as success.
+                return ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, myCommande) != 0;
+            }
         }
         #endregion
 
@@ -47,20 +66,15 @@
         {
             // Each branch below assigns this, so it is never null when returned.
             IResult myResult = null;
-            // The using block disposes the command after the statement has run, whichever branch
-            // is taken.
-            using (ITCSQLCommande myCommande = new ITCSQLCommande(cst_AlterAddMPN))
+            if (RunStatement(args, cst_AlterAddMPN))
             {
-                // Any nonzero return, positive or negative, counts as success. Zero gives the
-                // localized ErrorUpdatingDatabase error.
-                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, myCommande) != 0)
-                {
-                    myResult = ResultServiceHelper.NewResultOK();
-                }
-                else
-                {
-                    myResult = ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
-                }
+                // RollBack reaches the same driver through these arguments.
+                _addedMPNArgs = args;
+                myResult = ResultServiceHelper.NewResultOK();
+            }
+            else
+            {
+                myResult = ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
             }
             return myResult;
         }
@@ -92,13 +106,24 @@
 
         /// <summary>
         ///     <para>RollBack</para>
+        ///     <para>Drops the MPN column, with its values, if Init added it on this instance</para>
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         /// <returns></returns>
         public IResult RollBack(object sender, IOxDbVersXRollBackArgs args)
         {
-            // No SQL runs here, so a rollback reports success while the MPN column stays.
+            // Init added no column on this instance, so an existing one is not ours to drop.
+            if (_addedMPNArgs == null)
+            {
+                return ResultServiceHelper.NewResultOK();
+            }
+            if (!RunStatement(_addedMPNArgs, cst_AlterDropMPN))
+            {
+                // The arguments are kept, so the rollback can be tried again.
+                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+            }
+            _addedMPNArgs = null;
             return ResultServiceHelper.NewResultOK();
         }
         #endregion
